The answer matcher states its ambiguity rules more than once. Choosing between lines that normalize to the same text takes two passes, each repeating the same comparisons, and the rule for which lines compete is split between them. Finding rows that claim the same key takes a nested scan plus separate flags, and an empty option list is ruled out twice. Anyone changing a rule has to keep several copies in step. Each rule should be stated once and be easy to follow, with every row resolving exactly as it does today: same picks, same ambiguous rows left unmatched.

The heart of this is TryPickAlike. Today it walks the lines once to find two positions, firstByNorm and preferred, then picks a start from those and walks the rest again to see whether any competing line disagrees on the translation. Both walks begin with the same ordinal comparison of Normalized against norm, and both call SameSurfaceText on the line's English text. So the question of which lines count is answered in two places, and a change to one has to be mirrored by hand in the other.

The rule itself is small. A line must match the normalized text to count at all. Among those, a line that also matches by surface outranks one that does not, and only lines of the best rank seen compete. The first line of that rank is the pick, and any other line of the same rank with a different translation makes the result ambiguous. That can be carried through one loop with the current pick, its rank, and whether its rivals have agreed so far.

The step that needs care is the move from the weaker rank to the stronger one. When the first surface match turns up after some normalized-only lines, the current code sets start to it and never looks back, so earlier disagreements do not matter. A single loop has to reproduce that by starting over at that moment: take the new line as the pick, remember that it matched by surface, and reset the agreement to true. If I forgot the reset, an early quarrel between weaker lines would sink a good surface match.

Take three lines that all normalize to norm, translated "a", "b" and "c", where only the third matches by surface. Under the present code firstByNorm is 0, preferred is 2, start is 2, nothing follows it, and the method returns true with "c". In the single loop the first line becomes the pick, the second marks a disagreement, and the third outranks them, replaces the pick and clears the disagreement. The answer is again true with "c". Remove the third line and both forms fail, because "a" and "b" compete at the same rank.

The opposite order matters too. With a surface match translated "a", then a normalized-only line translated "b", then a surface match translated "a", the second walk today skips the middle line because hasSurface is true. The new loop ignores it because its rank differs from the pick's and it does not outrank it. If the last line were translated "b" instead, both forms would reject the set. On failure the out value has to go back to default, since the loop fills it in as it goes, whereas now it is only assigned once the result is certain.

I considered keeping two walks and merely pulling the shared comparisons into a helper. That removes the repeated text but leaves the selection and the check apart, with hasSurface steering the second from the result of the first. Another option is to try surface matches alone and then fall back to all normalized matches. That gives the same results, since a disagreement among surface matches is also a disagreement in the larger set, but a reader has to prove that to themselves. One loop with an explicit rank says it directly.

There is a small cost. The current second walk returns at the first disagreement, while the single loop must run to the end, because a later surface match could still rescue the result. In exchange each line is compared with norm once, instead of possibly once per walk. The lists here are dialogue options, which are probably short, so I am choosing this for clarity and not for speed.

MatchAll has the same flavour of problem in a simpler form. It fills the results, then compares every pair of keys in a nested loop, marks both members of each equal pair in a bool array, and finally clears the marked rows. The real question is only whether a key has been claimed before. An ordinal set of keys already met answers that, and a second set collects the keys that came up again, so the check can sit in the loop that produces the results.

For rows keyed A, B, A the present code marks positions 0 and 2 and clears them, leaving row 1. With the sets, A and B go into the first set, the second A is refused and lands in the shared set, and the closing loop clears both rows keyed A. The result is the same. Clearing must still wait until all rows have been matched, because at row 0 nothing yet says that A will return. The existing comment explains exactly that and stays true. Unread and unmatched rows have a null key, so the pattern test keeps them out of both sets, just as the null check does now.

The last repetition is in Match. The option lines are tested for Count greater than zero before being handed to TryPickAlike, which already returns false when no line qualifies, and an empty list is simply one such case. Only the null test is needed there, and with it in place the null-forgiving mark on the argument has nothing left to do. I leave the similar guard on the graph candidates alone, because what TryGraph does with an empty list would still have to be checked.

The signature of TryPickAlike has to stay put, since the graph half of this partial class calls it with the same text, norm, candidates and out argument. MatchAll also keeps its parameters and its array result, which the subtitle session returns directly. The summary on TryPickAlike does need its last sentence mended: it explains the surface match winning by saying earlier lines are not rechecked, and in a single pass the reason is that the earlier pick is dropped along with whatever disagreement it had gathered.

Tests should pin the outcomes and not the mechanics. The case where two rows reading the same map line with different punctuation both lose their key is already asserted and should keep passing. Worth adding are a key claimed by three rows, a repeated key with an unrelated row between, a late surface match after two disagreeing normalized lines, and two surface matches that disagree. The late surface match deserves the most attention, because it is the one that breaks if the restart is ever lost.

@@ -41,22 +41,19 @@
         // Null rows give an empty result.
         System.Collections.Generic.IReadOnlyList<AnswerRow> source = rows?.Rows ?? System.Array.Empty<AnswerRow>();
         var result = new AnswerMatch[source.Count];
+        var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+        var shared = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
         for (int i = 0; i < result.Length; i++)
+        {
             result[i] = source[i].IsUnread ? default : Match(source[i].Text, candidates);
+            if (result[i].Key is { } key && !seen.Add(key))
+                shared.Add(key);
+        }
         // Duplicates are flagged first and cleared only after the scan, so every copy is found
         // from the original keys. Rows keyed A, B, A leave only row 1 matched. Default matches
         // have a null key and never count as duplicates.
-        var shared = new bool[result.Length];
         for (int i = 0; i < result.Length; i++)
-        {
-            if (result[i].Key == null)
-                continue;
-            for (int j = i + 1; j < result.Length; j++)
-                if (string.Equals(result[i].Key, result[j].Key, System.StringComparison.Ordinal))
-                    shared[i] = shared[j] = true;
-        }
-        for (int i = 0; i < result.Length; i++)
-            if (shared[i])
+            if (result[i].Key is { } key && shared.Contains(key))
                 result[i] = default;
         return result;
     }
@@ -84,7 +81,7 @@
             return new AnswerMatch(AnswerTier.Graph, "n:" + candidate.NodeId, candidate.EnText, candidate.Translation);
 
         var options = _context?.GetOptionLinesByText(text, _optionRoles, _translations);
-        if (options is { Count: > 0 } && TryPickAlike(text, norm, options!, out var line))
+        if (options != null && TryPickAlike(text, norm, options, out var line))
             return new AnswerMatch(AnswerTier.OptionExact, line.EnText, line.EnText, line.Translation);
         return default;
     }
@@ -94,36 +91,37 @@
     /// also matches. It fails when a later competing line has a different translation. With a
     /// surface match, only surface matches compete; otherwise every normalized match does. Example:
     /// two normalized matches translated "a" and "b", neither matching by surface, fail. If only
-    /// the second matches by surface, it wins, because earlier lines are not rechecked.
+    /// the second matches by surface, it wins, because the first surface match replaces the earlier
+    /// pick and drops any disagreement found so far.
     /// </summary>
     private static bool TryPickAlike(string text, string norm, System.Collections.Generic.IReadOnlyList<Services.Translation.AnswerCandidate> lines, out Services.Translation.AnswerCandidate pick)
     {
         pick = default;
-        int firstByNorm = -1, preferred = -1;
+        bool found = false, bySurface = false, agreed = true;
         for (int i = 0; i < lines.Count; i++)
         {
             if (!string.Equals(lines[i].Normalized, norm, System.StringComparison.Ordinal))
                 continue;
-            if (firstByNorm < 0) firstByNorm = i;
-            if (preferred < 0
-                && Services.Translation.OptimizedMatcher.SameSurfaceText(lines[i].EnText.AsSpan(), text.AsSpan()))
-                preferred = i;
-        }
-        if (firstByNorm < 0) return false;
-
-        bool hasSurface = preferred >= 0;
-        int start = hasSurface ? preferred : firstByNorm;
-        for (int j = start + 1; j < lines.Count; j++)
-        {
-            if (!string.Equals(lines[j].Normalized, norm, System.StringComparison.Ordinal))
-                continue;
-            if (hasSurface && !Services.Translation.OptimizedMatcher.SameSurfaceText(lines[j].EnText.AsSpan(), text.AsSpan()))
-                continue;
-            if (!string.Equals(lines[j].Translation, lines[start].Translation, System.StringComparison.Ordinal))
-                return false;
+            bool surface = Services.Translation.OptimizedMatcher.SameSurfaceText(lines[i].EnText.AsSpan(), text.AsSpan());
+            if (!found || (surface && !bySurface))
+            {
+                // The first match, or the first surface match after weaker ones, starts over.
+                pick = lines[i];
+                bySurface = surface;
+                found = agreed = true;
+            }
+            else if (surface == bySurface
+                && !string.Equals(lines[i].Translation, pick.Translation, System.StringComparison.Ordinal))
+            {
+                agreed = false;
+            }
         }
 
-        pick = lines[start];
+        if (!found || !agreed)
+        {
+            pick = default;
+            return false;
+        }
         return true;
     }
 }
